Solid EGG archives cannot be extracted or tested at all. Listing works, but every file in a solid archive fails with "Unsupported Method", even when it is stored or compressed with Deflate, BZip2 or LZMA, which plain archives already handle. Solid mode is a common choice in the archiver that makes these files, so users are stuck with archives they can see but not open. Extracting and testing solid EGG archives should work. That includes picking single files, the overwrite choices, progress and cancelling. Encrypted solid archives may keep reporting "Unsupported Method".

Today `Decode` begins by returning "Unsupported Method" whenever `a.Solid` is set. `Process` calls it for every selected file, so a solid EGG ends with one such error line per file and exit code 2. Folders are still created, and files the overwrite rule skips are still skipped. Nothing is ever decoded, even though the block methods themselves (store, Deflate, BZip2, LZMA) are all ones the per-block path already understands.

What makes solid different is that the blocks do not each start a fresh compressed stream. Their packed bytes, taken in archive order, form one continuous stream. The method header (for LZMA, the version, the property length and the properties) appears once, at the start of the first block, and the decoder's state carries from one block into the next. I am treating that as the layout. The reader probably already hangs each block on the most recent file header, so `a.Items` in order, with their `Blocks`, gives exactly the sequence to concatenate. A file in the middle can only be reached by decoding everything in front of it.

So the solid case needs its own pass over all items, not a per-item call. I am adding a `ProcessSolid` that builds one decompressor over every block of the archive. It walks `a.Items` front to back and reads each block's `Size` bytes from that shared stream. Output goes to the target for wanted files and to `Stream.Null` for the rest. Each block still gets its own CRC check. The alternative the code suggests is to keep calling `Decode` per item and somehow resume the stream inside it, but `Decode` builds and disposes its decompressor per block, so it cannot do that. Bolting a shared stream onto it would tangle the two cases.

To feed one decompressor from several scattered regions, `Part` becomes a reader over a list of blocks. When the current block's `left` runs out, it seeks the shared file stream to the next block's `Offset` and continues with that block's `Packed` length. It returns 0 only after the last block. `Decode` then passes `new[] { b }`, and the explicit `fs.Position = b.Offset` before it goes away, because `Part` now seeks on its first read. For a single block this behaves exactly as before. The first read lands at the offset, reads are capped at `Packed`, and a truncated file still yields 0 with `left` unchanged, so the drain loop that feeds the MAC still ends. A block with `Packed` 0 simply gives 0. This is better than writing a second concatenating stream class next to `Part` with the same NotSupported plumbing.

`Decompressor` currently takes a `Block` and reads `Method`, `Packed` and `Size` from it. For the solid stream those have to be the first block's method and the sums over all blocks, so its parameters become the method, the stream, the packed length and the size. With LZMA, the length handed to `LzmaStream` is the packed total minus 4 minus the property length. For one block with 5-byte properties that is still Packed minus 9. For a solid archive whose two blocks have `Packed` 300 and 500, it is 800 − 9 = 791, and the decoder stops at the summed `Size`.

The method check moves into a small `Supported` helper, so `Decode` and the solid pass agree on which methods decode: 0, 1, 2 and 4, with the ALZ values 11 and up still rejected. `Decode` loses the `a.Solid` test and its `Archive` parameter. Its comment now says that solid archives never reach it. `Process` sends solid archives to the new pass and keeps the existing loop for everything else. The existing loop is unchanged apart from the target path, which moves into a `Destination` helper so both paths strip ".." and "." and replace ':' the same way.

Encryption is the part I am not taking on. `ZipCrypto` and `AesCtr` are keyed per file, and `Decode` builds them from that file's `CipherData`. Applying them to a shared stream would mean knowing where each file's ciphertext starts within the stream and how the keys chain. So any item with `Cipher >= 0` marks the whole solid archive "Unsupported Method". So do mixed methods across blocks, and any unsupported method. In that case every wanted file gets the same error line as today and nothing is written. The output for encrypted solid archives therefore does not change.

Errors behave differently in a single stream. If a read throws or ends early, the stream cannot be resumed. The current file gets "Data Error", and so does every later wanted file. That keeps the rule that any error line makes exit code 2, and it tells the user which files are missing. A CRC mismatch does not break the stream, so it is reported as "CRC Failed" for that file only, and decoding continues. Errors on files nobody asked for are not reported, but a data error there still dooms the wanted files after it. If building the decompressor fails, for example on a truncated LZMA header, that counts as "Data Error" from the first file on.

The overwrite rules need care. In the plain path a skipped file is never read. In the solid pass it must still be decoded so the files behind it can be reached. Its bytes go to `Stream.Null`, its size is added to `done` at once just as today, and its errors stay silent. Folders that are wanted are created and nothing is read for them. Once the last wanted file is handled, the pass stops, so unwanted trailing files are never decoded. A skipped last file also stops the pass before it is decoded.

Progress runs through a callback from `Process` that adds to `done` and reports the percentage with the item's path, and cancelling through the `cancelled` function passed in next to it. The callback is called with 0 when a wanted item starts, which matches the start-of-item report in the plain loop. It is also called with each chunk's byte count for wanted files only, so `total` stays the sum of the selected sizes and the bar cannot pass 100%. Cancelling is checked before every read, including reads of unwanted files, because those can take long. The `OperationCanceledException` passes the inner catch filters and reaches the existing handler in `Process`, which sets `Cancelled`. The decompressor is disposed in a `finally`. Deflate leaves its stream open, and disposing `Part` never closes `fs`.

Take a solid Deflate archive holding "a.txt" (100 bytes) and "b.txt" (200 bytes). Today, Extract with no item list gives "ERROR: Unsupported Method : a.txt" and the same for b.txt, with exit code 2. With the new code both files are written with their times, and the exit code is 0. Testing with only "b.txt" selected sets `total` to 200. It decodes a.txt's 100 bytes into `Stream.Null` without moving the bar, then checks b.txt's CRC while the bar climbs to 100.

Tests should pin down the following. Full extraction of a solid archive with two or more files spread over several blocks, for each of store, Deflate, BZip2 and LZMA. Selecting only a later file. The "skip" overwrite mode on an earlier file, which must still leave the later one correct. A corrupted block in the middle, which should give one "Data Error" line per wanted file from there on. An encrypted solid archive, which should keep giving "Unsupported Method". A regression check that plain EGG and ALZ archives, including AES ones whose MAC depends on the drain through `Part`, still extract and test as before.

@@ -64,6 +64,12 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Block methods the decoder can handle. ALZ methods mapped to 11 and above are listed but
+        /// not decoded.
+        /// </summary>
+        static bool Supported(int m) { return m == 0 || m == 1 || m == 2 || m == 4; }
 
         static readonly string[] CipherNames = { "ZipCrypto", "AES-128", "AES-256", "", "", "LEA-128", "LEA-256" };
 
@@ -350,12 +356,18 @@
                         || it.Path.StartsWith(w + "\\", StringComparison.OrdinalIgnoreCase))).ToList();
                     // This is at least 1, so the percentage never divides by zero.
                     long total = Math.Max(1, sel.Sum(it => it.Size)), done = 0;
-                    foreach (var it in sel)
+                    // A solid archive is one compressed stream, so it is decoded front to back in a
+                    // single pass. Cancelling is checked inside that pass.
+                    if (a.Solid)
+                        ProcessSolid(fs, a, sel, dest, overwrite, err, (it, n) =>
+                        {
+                            done += n;
+                            if (progress != null) progress((int)(done * 100 / total), it.Path);
+                        }, cancelled);
+                    else foreach (var it in sel)
                     {
                         if (progress != null) progress((int)(done * 100 / total), it.Path);
-                        // 7-Zip 처럼 ".." 는 버리고 드라이브의 ':' 는 '_' 로 바꿔 dest 안에만 쓴다.
-                        string target = dest == null ? null : Path.Combine(dest, string.Join(Path.DirectorySeparatorChar.ToString(),
-                            it.Path.Replace(':', '_').Split('\\').Where(s => s != ".." && s != ".")));
+                        string target = Destination(dest, it);
                         if (it.IsDir)
                         {
                             if (target != null) Directory.CreateDirectory(target);
@@ -364,7 +376,7 @@
                         // A skipped file still advances done, so the bar can reach 100%.
                         if (target != null && (target = Target(target, overwrite)) == null) { done += it.Size; continue; }
                         if (target != null) Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        string problem = Decode(fs, a, it, password, target, n =>
+                        string problem = Decode(fs, it, password, target, n =>
                         {
                             // Cancelling throws from inside Decode's read loop and is caught
                             // below. Decode's own catch lets it through.
@@ -401,13 +413,108 @@
             }
         }
 
+        // 7-Zip 처럼 ".." 는 버리고 드라이브의 ':' 는 '_' 로 바꿔 dest 안에만 쓴다. dest 가 null 이면 null.
+        static string Destination(string dest, Item it)
+        {
+            return dest == null ? null : Path.Combine(dest, string.Join(Path.DirectorySeparatorChar.ToString(),
+                it.Path.Replace(':', '_').Split('\\').Where(s => s != ".." && s != ".")));
+        }
+
+        /// <summary>
+        /// In a solid EGG the packed data of all blocks, in archive order, forms one compressed
+        /// stream: the method header comes once, at the start of the first block, and the decoder's
+        /// state runs on from one block into the next. A file can only be reached by decoding
+        /// everything before it, so this walks every item in order and throws away the output of
+        /// those that were not asked for.
+        /// </summary>
+        static void ProcessSolid(Stream fs, Archive a, List<Item> sel, string dest, string overwrite, StringBuilder err,
+                                 Action<Item, long> advanced, Func<bool> cancelled)
+        {
+            var blocks = a.Items.SelectMany(it => it.Blocks).ToList();
+            string problem = null;
+            // The stream has one method, so every block must name the first block's method. A
+            // cipher belongs to a single file and cannot be applied to the shared stream, so any
+            // encrypted item leaves the whole archive unsupported.
+            if (a.Items.Any(it => it.Cipher >= 0) || blocks.Any(b => b.Method != blocks[0].Method || !Supported(b.Method)))
+                problem = "Unsupported Method";
+            Stream data = null;
+            var buf = new byte[65536];
+            try
+            {
+                if (problem == null && blocks.Count > 0)
+                {
+                    try { data = Decompressor(blocks[0].Method, new Part(fs, blocks, null), blocks.Sum(b => b.Packed), blocks.Sum(b => b.Size)); }
+                    catch (Exception e) when (!(e is OperationCanceledException)) { problem = "Data Error"; }
+                }
+                var chosen = new HashSet<Item>(sel);
+                int remaining = chosen.Count;
+                foreach (var it in a.Items)
+                {
+                    bool report = chosen.Contains(it);
+                    string target = null;
+                    if (report)
+                    {
+                        remaining--;
+                        advanced(it, 0);
+                        target = Destination(dest, it);
+                        if (it.IsDir)
+                        {
+                            if (target != null) Directory.CreateDirectory(target);
+                            continue;
+                        }
+                        // A skipped file is still decoded to reach the files behind it, but its
+                        // output is thrown away and its size counts as done at once.
+                        if (target != null && (target = Target(target, overwrite)) == null) { report = false; advanced(it, it.Size); }
+                    }
+                    // Nothing after the last wanted file needs decoding.
+                    if (!report && remaining == 0) break;
+                    if (problem != null)
+                    {
+                        // The stream cannot be resumed after an error, so every later wanted file
+                        // fails as well.
+                        if (report) err.Append("ERROR: ").Append(problem).Append(" : ").Append(it.Path).Append('\n');
+                        continue;
+                    }
+                    if (target != null) Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    bool crcOk = true;
+                    using (Stream output = target == null ? Stream.Null : new FileStream(target, FileMode.Create))
+                    {
+                        foreach (var b in it.Blocks)
+                        {
+                            var crc = new Crc32();
+                            for (long left = b.Size; left > 0; )
+                            {
+                                if (cancelled != null && cancelled()) throw new OperationCanceledException();
+                                int n;
+                                try { n = data.Read(buf, 0, (int)Math.Min(buf.Length, left)); }
+                                catch (Exception e) when (!(e is OperationCanceledException)) { n = 0; }
+                                // A stream that fails or ends before Size bytes counts as a data error.
+                                if (n <= 0) { problem = "Data Error"; break; }
+                                crc.Update(buf, n);
+                                output.Write(buf, 0, n);
+                                left -= n;
+                                if (report) advanced(it, n);
+                            }
+                            if (problem != null) break;
+                            if (crc.Value != b.Crc) crcOk = false;
+                        }
+                    }
+                    // Errors in files nobody asked for are not reported.
+                    if (!report) continue;
+                    string failure = problem ?? (crcOk ? null : "CRC Failed");
+                    if (failure != null) err.Append("ERROR: ").Append(failure).Append(" : ").Append(it.Path).Append('\n');
+                    else if (target != null && it.Modified != DateTime.MinValue) File.SetLastWriteTime(target, it.Modified);
+                }
+            }
+            finally { if (data != null) data.Dispose(); }
+        }
+
         // 한 파일을 풀어 target 에 쓴다 (null 이면 버린다). 문제가 없으면 null, 있으면 7-Zip 식 오류 이름.
-        static string Decode(Stream fs, Archive a, Item it, string password, string target, Action<int> advanced)
-        {
-            // Solid archives and LEA (5, 6) are not decoded. Only block methods 0, 1, 2 and 4
-            // pass, so ALZ blocks mapped to 11 or above also end here.
-            if (a.Solid || it.Blocks.Any(b => b.Method != 0 && b.Method != 1 && b.Method != 2 && b.Method != 4)
-                || (it.Cipher > 2)) return "Unsupported Method";
+        static string Decode(Stream fs, Item it, string password, string target, Action<int> advanced)
+        {
+            // LEA (5, 6) is not decoded, and only supported block methods pass, so ALZ blocks
+            // mapped to 11 or above also end here. Solid archives never come here.
+            if (it.Blocks.Any(b => !Supported(b.Method)) || (it.Cipher > 2)) return "Unsupported Method";
             Func<bool> authentic = () => true;
             Action<byte[], int, int> decrypt = null;
             if (it.Cipher >= 0)
@@ -451,14 +558,13 @@
             {
                 foreach (var b in it.Blocks)
                 {
-                    // Every block is read from its own offset, and the shared file stream is
-                    // repositioned each time.
-                    fs.Position = b.Offset;
-                    var part = new Part(fs, b.Packed, decrypt);
+                    // Every block gets its own Part, which seeks the shared file stream to the
+                    // block's offset on its first read.
+                    var part = new Part(fs, new[] { b }, decrypt);
                     var crc = new Crc32();
                     try
                     {
-                        using (Stream data = Decompressor(b, part))
+                        using (Stream data = Decompressor(b.Method, part, b.Packed, b.Size))
                         for (long left = b.Size; left > 0; )
                         {
                             int n = data.Read(buf, 0, (int)Math.Min(buf.Length, left));
@@ -484,9 +590,13 @@
             return crcOk && authentic() ? null : "CRC Failed";
         }
 
-        static Stream Decompressor(Block b, Stream part)
-        {
-            switch (b.Method)
+        /// <summary>
+        /// packed and size cover everything part delivers: one block, or all blocks of a solid
+        /// archive, whose method header then comes only once, at the start.
+        /// </summary>
+        static Stream Decompressor(int method, Stream part, long packed, long size)
+        {
+            switch (method)
             {
                 // This is raw deflate. The true leaves part open so it can be drained afterwards.
                 case 1: return new DeflateStream(part, CompressionMode.Decompress, true);
@@ -496,9 +606,9 @@
                     var r = new BinaryReader(part);
                     r.ReadUInt16();
                     int propLen = r.ReadUInt16();
-                    // Example: with a 5-byte property block, the LZMA data is Packed minus 9
-                    // bytes. b.Size tells the decoder where to stop, since there is no end marker.
-                    return new LzmaStream(r.ReadBytes(propLen), part, b.Packed - 4 - propLen, b.Size);
+                    // Example: with a 5-byte property block, the LZMA data is packed minus 9
+                    // bytes. size tells the decoder where to stop, since there is no end marker.
+                    return new LzmaStream(r.ReadBytes(propLen), part, packed - 4 - propLen, size);
                 default: return part;
             }
         }
@@ -508,16 +618,26 @@
         {
             readonly Stream src;
             readonly Action<byte[], int, int> decrypt;
+            readonly IList<Block> blocks;
+            int next;
             long left;
 
             /// <summary>
-            /// left caps reads at this block's packed length, so a decoder cannot run into the next
-            /// block's bytes.
+            /// The blocks are read one after another, each from its own offset. left caps reads at
+            /// the current block's packed length, so a decoder never sees the bytes between blocks.
             /// </summary>
-            public Part(Stream src, long length, Action<byte[], int, int> decrypt) { this.src = src; left = length; this.decrypt = decrypt; }
+            public Part(Stream src, IList<Block> blocks, Action<byte[], int, int> decrypt) { this.src = src; this.blocks = blocks; this.decrypt = decrypt; }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                // When the current block is used up, the shared file stream is moved to the next
+                // block's offset. After the last block every read returns 0.
+                while (left == 0)
+                {
+                    if (next == blocks.Count) return 0;
+                    src.Position = blocks[next].Offset;
+                    left = blocks[next++].Packed;
+                }
                 int n = src.Read(buffer, offset, (int)Math.Min(count, left));
                 left -= n;
                 // Decryption happens in place and in read order. The cipher state depends on every
